When a rack effect's legs do not share out equally between its blocks, the legs-per-block figure silently rounds down. Code that uses the effect cannot tell that some legs are unaccounted for. Let callers ask a rack effect whether its legs divide equally and, if not, how many remain. The existing legs-per-block result must stay as it is, including zero for an effect without blocks.

GetNumLegsPerBlock returns numLegs / numBlocks, and its own comment admits that integer division drops any remainder. The result is therefore ambiguous. With 4 legs over 2 blocks it returns 2, and that accounts for every leg. With 4 legs over 3 blocks it returns 1, which accounts for only 3 of them, and nothing in the return value says so. A caller cannot easily work it out either, because multiplying the result by the block count gives 3 and the caller still needs the leg total to compare it with.

I want the class to report the dropped remainder itself, since it already holds both counts. GetNumLeftoverLegs returns numLegs % numBlocks, and HasEqualLegsPerBlock is true when that method returns 0. For 4 legs over 2 blocks the new members give 0 and true, and for 4 legs over 3 blocks they give 1 and false. The boolean answers the question a view model would most likely ask, while the count is there for anything that has to show or place the extra legs. Both are computed on each read, so there is no extra state to keep in step with the two counts.

The obvious alternatives are to round up in GetNumLegsPerBlock or to throw when the division is not exact. Either would change what existing callers get from a method that works as documented. Exposing only the leg total would leave each caller to repeat the modulo and the check for zero blocks. RackEffect objects are already handed to RequestSetSelectedEffect and InstanceData_RackTypeChanged, so code there could use the new members directly, and nothing it does today is affected.

Zero blocks needs a deliberate answer, because numLegs % numBlocks would throw a DivideByZeroException. GetNumLegsPerBlock already returns 0 in that case, and I follow it: with no blocks there is nothing to share legs between, so GetNumLeftoverLegs returns 0 and HasEqualLegsPerBlock is true. A true value on its own therefore does not prove that the effect has any blocks, so I state this in the property's documentation. The other case to watch is fewer legs than blocks. With 2 legs over 4 blocks, GetNumLegsPerBlock returns 0, which looks the same as having no blocks, but GetNumLeftoverLegs returns 2 and HasEqualLegsPerBlock is false, so the two situations can now be told apart.

Tests should pin down an exact division, a division with a remainder, fewer legs than blocks, and zero blocks. Where there are blocks, they should also check that GetNumLegsPerBlock multiplied by the block count, plus GetNumLeftoverLegs, equals the leg total. The comment in GetNumLegsPerBlock should point to the new method, so that a reader who notices the lost remainder knows where to find it.

@@ -111,6 +111,22 @@
 
         #region Additional Properties (non Net-Dependent)
 
+        /* Worked out from the leg and block counts on each read, so there is nothing to keep in step */
+        /// <summary>
+        /// Gets a value indicating whether the legs divide equally between the blocks.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no leg is left over, which includes an effect without blocks;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEqualLegsPerBlock
+        {
+            get
+            {
+                return GetNumLeftoverLegs() == 0;
+            }
+        }
+
         /* Simply passes through the channel mode description, with some parsing */
         /// <summary>
         /// Gets the channel mode description.
@@ -139,7 +155,8 @@
         public int GetNumLegsPerBlock()
         {
             // A zero block count returns 0 instead of dividing by zero. For example, 4 legs over 2
-            // blocks gives 2 per block. Integer division drops any remainder.
+            // blocks gives 2 per block. Integer division drops any remainder; GetNumLeftoverLegs
+            // reports it.
             if (numBlocks != 0)
             {
                 return numLegs / numBlocks;
@@ -149,5 +166,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of legs that remain once each block has its equal share.
+        /// </summary>
+        /// <returns>The remainder, or 0 if there are no blocks.</returns>
+        public int GetNumLeftoverLegs()
+        {
+            // For example, 4 legs over 3 blocks gives 1 per block and leaves 1 over.
+            if (numBlocks != 0)
+            {
+                return numLegs % numBlocks;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
